When a translation file is judged to have no target language, or its languages do not match, nothing says why. A UserSettings element with a missing attribute, tuv elements without a Lang attribute, a file with only one language and a wrong language code all look the same from outside, and a failed read does not say how far it got. We want the language scan and the match checks to leave a diagnostic trail through standard .NET tracing, under a source named after the class and silent unless configured. Results and exceptions must stay as they are.

The scan in ReadLanguages boils a whole file down to two Language values and a path, and throws away everything it learned on the way. It can end in three ways: on a UserSettings element whose two languages are both valid, on the first tuv whose language differs from the source, or because the reader runs out of nodes. None of these leaves a trace, so whoever looks at an invalid target afterwards has only the result and not the cause.

This matters because the result drives decisions. The class that adds bilingual files constructs the checker with an immediate read, then asks IsBilingual, and then compares the source language with that of the project. A file turned away there could have an incomplete UserSettings element, could hold only one language, or could spell the attribute differently from the exact name Lang that the scan requires. These call for different remedies, and today telling them apart means opening the file by hand.

The most useful thing to record is a single closing message per scan. It carries the file, the line where the scan ended, what ended it, the two languages, and how many UserSettings and tuv elements were seen. It also counts the tuv elements that had no Lang attribute, since those are passed over in silence at present. I make it an informational event when both languages are valid and a warning otherwise, so that a listener set to warnings hears only about the files that are likely to cause trouble.

As an example, take a file without UserSettings and with two tuv elements, the first with Lang="EN-US" and the second with lang="DE-DE" in lower case. Under the present lines the first element supplies the source, the second fails MoveToAttribute, the loop runs to the end and the target stays invalid. The languages come out the same afterwards, but a warning now says that the scan ended at the end of the file, that the target is (none), and that of two tuv elements one had no Lang attribute. That points straight at the misspelt attribute.

A second example is a UserSettings element with SourceLanguage="EN-US" and no TargetLanguage at all. GetAttribute gives null for the missing one, the condition for stopping is not met, and the scan goes on to the tuv elements. A verbose event now shows SourceLanguage="EN-US" and TargetLanguage=(absent). I want absent and empty to read differently, because an empty attribute and a missing one have different origins, so a null prints as (absent) and any other text is put in quotation marks.

The raw attribute values are recorded before they are turned into Language objects. If that constructor rejects some text, the offending code is already on record. The values go through two locals, but the attributes read, the constructor used and the order of the two constructions are the same as now.

The tuv branch has a quieter trap. Once a source is known, a tuv whose code counts as different ends the scan, even if that code probably does not form a valid language. The result is an invalid target although the loop stopped early. I leave this behaviour alone, since changing it would change results, but the closing message names the tuv and quotes the Lang text that ended the scan, so the case can be recognised.

Failures need their own event. At present the FileStream is opened before the try block, so an error there cannot be seen by any handler inside it. I open it within the try, catch whatever goes wrong, write an error event with the reader's line and position, the counts so far and the exception type and message, and then rethrow with a bare throw. The caller gets the same exception. If the file cannot even be opened, tr is still null, so line and position are given as 0, and the finally block already copes with a null reader.

The _checked flag keeps its rule: it is set only after the loop finishes, so a failed read is tried again on the next access. With tracing on, repeated access to an unreadable file therefore gives repeated start and failure events. I think that is right, because it shows that the file really is being opened again. The closing message is written after the flag is set, so a finished scan counts as finished before anything is reported about it.

The match methods return false both when the language found is invalid and when it is valid but different. A verbose event on both paths gives the side, the language found, the code asked for, whether countries were compared and the answer. With no valid target and a question about de-DE, the present lines return false and that is all. The new lines also return false, but record that the target language is (none), which separates this from a plain mismatch. The invalid case still returns before a Language is built from the caller's code.

The fallback in SourceDocumentPath also deserves a word, since a path worked out from the file name looks just like one read from the file. An event there names the file and the path used instead. It sits inside the existing condition, and the value is stored straight away, so normally it appears once per instance.

I use TraceSource from System.Diagnostics because it needs no new dependency and can be switched on through configuration. A source made from a name alone starts at the level Off, so an installation that configures nothing sees no output. A new public property holding the reason would be the other route, but then every caller would have to fetch and show it, and it could not help when the constructor throws. Tracing also needs the TRACE constant at build time, which is probably defined but should be checked in the project settings.

Volume and cost need some care. A file with a single language is read to its end and may hold a very large number of tuv elements, so I do not write one event per element. For the tuv elements only integer counters run in the loop, and the text is produced once at the end. When the source is off, what remains is a few cheap calls per scan. IsoCode is read for a message only after IsValid is true, so describing an empty Language does not depend on what its code returns.

A test should attach a listener to the source, raise its level and check the event types and ids more than the wording. It should pin an informational closing event for a file with two languages, a warning with the right counts for the lower-case lang example, and an error event followed by the original exception type for both a missing file and broken markup. It should also run the same files with the source off and confirm that languages, paths and match answers are identical.

@@ -3,9 +3,11 @@
  * document path. Every public property and match method runs ReadLanguages first if no scan has
  * finished yet, so the file is opened on first use. The scan takes languages from the attributes
  * of a UserSettings element, or else from the Lang attributes of tuv elements. Languages are
- * compared by their language part, and by country only on request.
+ * compared by their language part, and by country only on request. What the scan sees, how it
+ * ends and what the match methods answer is written to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using Garletor.Core.Globalization;
@@ -15,6 +17,21 @@
     public class DrarovexTagLanguageChecker
     {
         // ### Fields
+        /// <summary>
+        /// Diagnostics go to this source. It is off until the application configuration gives it a
+        /// level, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DrarovexTagLanguageChecker).Name);
+
+        // Event ids. Keep the numbers stable, so that a listener can filter on them.
+        private const int ScanStartedEvent = 1;
+        private const int ScanFinishedEvent = 2;
+        private const int ScanFailedEvent = 3;
+        private const int UserSettingsEvent = 4;
+        private const int LanguageMatchEvent = 5;
+        private const int PathFallbackEvent = 6;
+
         private string _file;
         private bool _checked = false;
         /// <summary>
@@ -73,6 +90,9 @@
                 {
                     _sourceDocumentPath = Path.Combine(Path.GetDirectoryName(_file),
                                         Path.GetFileNameWithoutExtension(_file));
+                    _trace.TraceEvent(TraceEventType.Verbose, PathFallbackEvent,
+                        "No usable SourceDocumentPath in {0}, using {1} instead.",
+                        _file, _sourceDocumentPath);
                 }
 
                 return _sourceDocumentPath;
@@ -88,8 +108,14 @@
         {
             if (!_checked) { ReadLanguages(); }
             // An invalid source language never matches, whatever code is passed.
-            if (!_sourceLang.IsValid) { return false; }
-            return (LanguageCompare(_sourceLang, new Language(isoCode), compareCountries) == 0);
+            if (!_sourceLang.IsValid)
+            {
+                TraceMatch("source", _sourceLang, isoCode, compareCountries, false);
+                return false;
+            }
+            bool match = (LanguageCompare(_sourceLang, new Language(isoCode), compareCountries) == 0);
+            TraceMatch("source", _sourceLang, isoCode, compareCountries, match);
+            return match;
         }
 
         public bool IsTargetLanguageMatch(string isoCode)
@@ -100,8 +126,14 @@
         public bool IsTargetLanguageMatch(string isoCode, bool compareCountries)
         {
             if (!_checked) { ReadLanguages(); }
-            if (!_targetLang.IsValid) { return false; }
-            return (LanguageCompare(_targetLang, new Language(isoCode), compareCountries) == 0);
+            if (!_targetLang.IsValid)
+            {
+                TraceMatch("target", _targetLang, isoCode, compareCountries, false);
+                return false;
+            }
+            bool match = (LanguageCompare(_targetLang, new Language(isoCode), compareCountries) == 0);
+            TraceMatch("target", _targetLang, isoCode, compareCountries, match);
+            return match;
         }
 
 
@@ -118,11 +150,21 @@
         // ### Private methods
         private void ReadLanguages()
         {
-            FileStream fs = new FileStream(_file, FileMode.Open, FileAccess.Read);
             XmlTextReader tr = null;
+            // These only feed the closing message. A file can hold very many tuv elements, so they
+            // are counted rather than traced one by one.
+            int settingsCount = 0;
+            int tuvCount = 0;
+            int tuvWithoutLang = 0;
+            string stoppedBy = "end of file";
+
+            _trace.TraceEvent(TraceEventType.Verbose, ScanStartedEvent,
+                "Scanning {0} for languages.", _file);
 
             try
             {
+                // Opened inside the try, so that a file that cannot be opened is reported too.
+                FileStream fs = new FileStream(_file, FileMode.Open, FileAccess.Read);
                 tr = new XmlTextReader(new LaxStreamReader(fs));
                 // With no resolver, external resources such as a DTD are not fetched while
                 // reading.
@@ -136,13 +178,26 @@
                         // UserSettings values overwrite anything found earlier. The scan stops
                         // only when both languages are valid; otherwise it goes on to tuv
                         // elements.
-                        _sourceLang = new Language(tr.GetAttribute("SourceLanguage"));
-                        _targetLang = new Language(tr.GetAttribute("TargetLanguage"));
+                        settingsCount++;
+                        string sourceCode = tr.GetAttribute("SourceLanguage");
+                        string targetCode = tr.GetAttribute("TargetLanguage");
+                        // Traced before the codes are parsed, so that the raw text is on record
+                        // even if a code is rejected.
+                        _trace.TraceEvent(TraceEventType.Verbose, UserSettingsEvent,
+                            "UserSettings at line {0}: SourceLanguage={1}, TargetLanguage={2}.",
+                            tr.LineNumber, DescribeCode(sourceCode), DescribeCode(targetCode));
+                        _sourceLang = new Language(sourceCode);
+                        _targetLang = new Language(targetCode);
                         _sourceDocumentPath = tr.GetAttribute("SourceDocumentPath");
-                        if (_sourceLang.IsValid && _targetLang.IsValid) { break; }
+                        if (_sourceLang.IsValid && _targetLang.IsValid)
+                        {
+                            stoppedBy = "UserSettings element";
+                            break;
+                        }
                     }
                     else if (tr.NodeType == XmlNodeType.Element && tr.Name.ToLower() == "tuv")
                     {
+                        tuvCount++;
                         // Element names are matched in lower case, but the attribute name must be
                         // exactly Lang.
                         if (tr.MoveToAttribute("Lang"))
@@ -153,20 +208,74 @@
                             if (lang != null && (GetLanguageIndex(lang) == 1))
                             {
                                 _targetLang = new Language(lang);
+                                stoppedBy = "tuv element with Lang=" + DescribeCode(lang);
                                 break;
                             }
                         }
+                        else
+                        {
+                            tuvWithoutLang++;
+                        }
                     }
                 }
 
                 // This is set only when the scan ends without an exception, so a failed read is
                 // tried again on the next access.
                 _checked = true;
+                TraceScanResult(stoppedBy, tr.LineNumber, settingsCount, tuvCount, tuvWithoutLang);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception. Line 0 means that
+                // no markup had been read.
+                _trace.TraceEvent(TraceEventType.Error, ScanFailedEvent,
+                    "Scan of {0} failed at line {1}, position {2}, after {3} UserSettings and "
+                    + "{4} tuv elements. {5}: {6}",
+                    _file, (tr != null) ? tr.LineNumber : 0, (tr != null) ? tr.LinePosition : 0,
+                    settingsCount, tuvCount, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
                 if (tr != null) { tr.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Sums up a finished scan in one event. It is a warning if either language is missing,
+        /// because the match methods then return false for that side whatever code is passed.
+        /// </summary>
+        private void TraceScanResult(string stoppedBy, int line, int settingsCount, int tuvCount,
+                                     int tuvWithoutLang)
+        {
+            bool complete = _sourceLang.IsValid && _targetLang.IsValid;
+            _trace.TraceEvent(complete ? TraceEventType.Information : TraceEventType.Warning,
+                ScanFinishedEvent,
+                "Scan of {0} ended at line {1} ({2}). Source: {3}, target: {4}. "
+                + "Seen: {5} UserSettings, {6} tuv, of which {7} without a Lang attribute.",
+                _file, line, stoppedBy, DescribeLanguage(_sourceLang), DescribeLanguage(_targetLang),
+                settingsCount, tuvCount, tuvWithoutLang);
+        }
+
+        private void TraceMatch(string side, Language found, string isoCode, bool compareCountries,
+                                bool match)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, LanguageMatchEvent,
+                "{0}: {1} language {2} against {3}, countries compared: {4}, match: {5}.",
+                _file, side, DescribeLanguage(found), DescribeCode(isoCode), compareCountries, match);
+        }
+
+        private static string DescribeLanguage(Language language)
+        {
+            return language.IsValid ? language.IsoCode : "(none)";
+        }
+
+        /// <summary>
+        /// Keeps a missing code apart from an empty one, which shows as a pair of quotes.
+        /// </summary>
+        private static string DescribeCode(string isoCode)
+        {
+            return (isoCode == null) ? "(absent)" : "\"" + isoCode + "\"";
         }
 
         /// <summary>
